Printing a report can start on the wrong page, or overlay two pages on one sheet. A job that stops early makes the next print resume mid-report. Calling PrntData twice on the same instance stacks handlers. Every print or preview should run from page 1, one page per sheet.

Page state lives in pgNum. PrntData sets it to 1 and attaches prntDoc_PrintPage to the shared PrintDocument with +=. The page handler only resets pgNum when it has already gone past pgCount. So the counter is correct only when the previous job ran to its last page. If a job ends early, for example when the user cancels part way through a three-page report, pgNum is left at 2. That passes the pgNum > pgCount check, so the next print or preview starts with "2 of 3" and never produces page 1.

The second fault is in PrntData. Each call adds another PrintPage subscription and never removes the old one. On a second call, every PrintPage event runs the handler twice against the same Graphics. For a two-page grid, the first sheet gets page 1 drawn and then page 2 drawn on top of it. The second call then sees pgNum 2, which is not below pgCount 2, sets HasMorePages to false, and the job ends after one garbled sheet.

The print system raises BeginPrint once at the start of every job, before the first PrintPage, and that includes previews. That is the right place to put pgNum back to 1. With that in place, the reset inside the page handler is no longer needed. I prefer this to guessing inside PrintPage, because the page handler cannot tell a fresh job from a continuing one. To stop duplicate subscriptions, PrntData will remove each handler before adding it. Removing a handler that was never attached does nothing, so the first call behaves exactly as today. PrintEventHandler and PrintEventArgs come from System.Drawing.Printing, which is already imported.

The pgNum = 1 inside PrntData stays, so callers that only read PgCount see no difference. A plain Print() after a single PrntData call still yields pages 1 to pgCount. A test should call PrntData twice on one instance with a grid of 40 rows, print to a preview controller, and expect exactly two pages. Another test should print the same document twice and check that both jobs start at page 1.

@@ -46,7 +46,12 @@
 		{
 			this.data = data;
 			this.dataGrid = dataGrid;
+			// Removing the handlers first keeps a second call from attaching them twice, which would
+			// draw two pages over each other on every sheet.
+			prntDoc.PrintPage -= new PrintPageEventHandler(prntDoc_PrintPage);
 			prntDoc.PrintPage += new PrintPageEventHandler(prntDoc_PrintPage);
+			prntDoc.BeginPrint -= new PrintEventHandler(prntDoc_BeginPrint);
+			prntDoc.BeginPrint += new PrintEventHandler(prntDoc_BeginPrint);
 			pgNum = 1;
 			// Page count is the row count divided by 35 and rounded up, with a minimum of 1: 70
 			// rows give 2 pages, 71 give 3 and 0 give 1.
@@ -58,13 +63,15 @@
 			return prntDoc;
 		}
 
+		private void prntDoc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Every print or preview starts at page 1, even if an earlier job stopped before its
+			// last page.
+			pgNum = 1;
+		}
+
 		private void prntDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Resetting pgNum after the last page lets the same document be printed again starting
-			// from page 1.
-			if(pgNum > pgCount)
-				pgNum = 1;
-
 			Draw(e.Graphics);
 
 			if(pgNum < pgCount)
